When an rsync run throws instead of returning an exit code, the replicator is left in the state meant for that one run. Cleared selections and encryption options, changed delete, statistics, verbose and permission settings, and attached output and file handlers all stay in place. Temporary trees and the temporary encrypted catalogue stay on disk. Anything that then uses the same options or replicator works with the wrong settings. Please make every one-off run put back what it changed and remove its temporary files, whether it finishes or throws. Successful runs, exit codes and outcomes must stay as they are.

The wrapper and this class work from the same shared options, and several methods change those options for the length of a single rsync call. They all follow the same pattern: save or clear something, call into the wrapper, then put things back in straight-line code. That only works if the call returns. When it throws, every statement after it is skipped and the temporary state becomes permanent for as long as the options object lives.

I count five places that do this. The task runner attaches two handlers and sets OrigSourcePath. The catalogue upload overrides DeleteFiles and restores selections and encryption afterwards. The two methods that push a temporary tree to a remote change four flags and also clear selections and encryption. The media usage query attaches the caller's handlers plus its own parser. None of them has a finally block around the wrapper call.

An rsync failure normally arrives as an exit code, so this is not the everyday path. Still, the wrapper probably can throw when the process cannot be started, and the handlers it calls during a run are supplied by other code, which may throw too. I do not need to know exactly which exceptions occur. The clean-up should not depend on it.

Take the remote clean-out as an example, with a caller who has DeleteFiles false, ShowStats true, Verbose true and Perms false. Under the present lines the flags become true, false, false and true before Synchronise. If that call throws, they stay that way, and the selections and encryption options stay cleared. A later copy through the same options would then run with deletion on and without the user's filters, which is the worst combination to inherit by accident. With the new lines the same exception still reaches the caller, but the flags read false, true, true and false again and both restore calls have run.

The subdirectory push and the remote clean-out are almost the same block twice. They differ in the DeleteFiles value, the temporary path and the order in which they restore selections and encryption. Wrapping each one in its own try and finally would double a long block that already has to be kept in step by hand. I would rather have one private method that takes the temporary tree, the remote path, the delete flag and the output handler, and owns the whole save, run, restore and remove sequence. The two public methods then only state what differs.

The restore order deserves a look. The clean-out restores selections first and then encryption, and its comment says this is because they were saved in the opposite order. In fact it also saves selections first, so the comment does not hold. The shared method saves selections and then encryption, and undoes them in reverse, which is the order the subdirectory push and the catalogue upload already use. The two restore calls are probably independent of each other, so this should make no practical difference, but it is worth a glance at the options class.

The subdirectory push holds its target in a local typed as IRemotePath. The shared method takes an ICygwinPath, so I pass destPath directly. It is the same object, and the IRemotePath check above it still decides whether this branch runs at all. That makes the extra local redundant.

Inside the shared method the directory removal comes last in the finally block, after the handler is detached and the options are restored. If removal itself fails, the options are already correct. One consequence I accept is that a removal failure following a failed transfer replaces the transfer's exception. Today a removal failure after a successful transfer already propagates, and I want to keep that rather than start swallowing it in one case.

For the task runner a plain try and finally is enough. TaskStart is still raised first and TaskEnd still comes after the clean-up, and only when Synchronise returned an exit code. I considered raising TaskEnd with Failed on an exception as well, but there is no exit code to hand over, and the engine's report handlers would start receiving something they do not get today. So an exception keeps travelling upward without a TaskEnd, and the only difference is that the task's handlers and OrigSourcePath no longer stay behind on the wrapper.

The catalogue upload has a second thing to undo: the temporary encrypted catalogue, which is removed after the upload loop and therefore survives an exception in the encryption step or the upload. I split the work so that the outer method runs the upload in a try and the removal in a finally. Splitting avoids pushing the whole body one level deeper, and the early return on cancellation stays in front of both, so a cancelled run still neither uploads nor removes anything. The removal keeps its own catch and logs its failure, so a failed deletion does not hide the upload's exception.

There is one wrinkle in that. If encryption throws before the file exists, the removal will be asked to delete a file that is not there. Depending on how the file replicator treats a missing file, that may log an additional error and leave the empty directory behind. I think a spare log entry next to a real failure is acceptable, and it is no worse than today, when the removal is not attempted at all.

In the media usage query the exit code check stays below the finally block. A result other than Success therefore still detaches everything and then throws MediaUsageException, which the rsync server code relies on catching. Suppose a caller passes one handler and the query throws. At present both that handler and the parser remain on OutputEvent, so the next operation prints its text to the old caller as well and feeds a dictionary nobody reads. After the change both are gone before the exception leaves the method.

I considered one general scope object covering options, handlers and temporary paths for every caller. The five places overlap less than they first appear to: the task runner touches no options, the media query clears no selections, and the catalogue upload leaves statistics, verbose output and permissions alone. A general object would need switches for each of those. One shared method for the two near-identical pushes and local finally blocks elsewhere is easier to follow.

Tests should pin down both paths. With a wrapper call that throws, the four flags, the selections and the encryption options must equal their earlier values, the temporary tree must be gone, and a handler passed in must receive nothing from a following run. The same check belongs on the catalogue upload, including its temporary file. On the ordinary path, the tests should confirm that subdirectory creation runs with deletion off, the clean-out runs with deletion on, and both still report the exit code and outcome rsync gave.

@@ -4,9 +4,9 @@
  * raises VssStart. It then builds a CopyManager over the task source paths and rewrites selections
  * onto snapshot paths. Next it runs each task through the single shared RsyncWrapper under the
  * backup privilege, and finally runs the catalogue task. A task's handlers are attached to the
- * wrapper only while that task synchronises. Several methods save, clear and then restore parts of
- * the shared options around a one-off Synchronise call, so those save and restore steps must stay
- * paired.
+ * wrapper only while that task synchronises. One-off Synchronise calls save, clear and then restore
+ * parts of the shared options. The restore steps belong in finally blocks, because the wrapper
+ * reads the same options on its next run even if this one threw.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +105,19 @@
 			wrapper.LogEvent += task.OnFoundSourceFile;
 			wrapper.OutputEvent += task.OnOutputText;
 			wrapper.OrigSourcePath = task.SourceRoot;
-			// Reads from ShadowRoot, which Replicate has set to the snapshot copy of SourceRoot,
-			// not from the live source.
-			var exitCode = wrapper.Synchronise(task.ShadowRoot, task.Destination, task.LinkDest);
-			wrapper.OrigSourcePath = Path.Empty;
-			wrapper.OutputEvent -= task.OnOutputText;
-			wrapper.LogEvent -= task.OnFoundSourceFile;
+			RsyncExitCode exitCode;
+			try
+			{
+				// Reads from ShadowRoot, which Replicate has set to the snapshot copy of
+				// SourceRoot, not from the live source.
+				exitCode = wrapper.Synchronise(task.ShadowRoot, task.Destination, task.LinkDest);
+			}
+			finally
+			{
+				wrapper.OrigSourcePath = Path.Empty;
+				wrapper.OutputEvent -= task.OnOutputText;
+				wrapper.LogEvent -= task.OnFoundSourceFile;
+			}
 			// For example, PartialTransferDueToVanishedSourceFiles maps to MinorWarnings, and the
 			// task's TaskEnd subscribers receive both that outcome and the raw exit code.
 			var taskOutcome = exitCode2TaskOutcome(exitCode);
@@ -262,6 +269,21 @@
 		    if (Cancelled)
 		        return;
 
+		    try
+		    {
+		        uploadFileCatalogue();
+		    }
+		    finally
+		    {
+		        deleteEncryptedCatalogueTmpFile();
+		    }
+		}
+
+		/// <summary>
+		/// Encrypts the catalogue first when it has a password, then runs the catalogue task.
+		/// </summary>
+		private void uploadFileCatalogue()
+		{
 		    var deleteFiles = true;
 
 		    foreach (var tmpFile in mEncryptedCatalogueTmpFile)
@@ -288,15 +310,26 @@
 		        var delFiles = options.DeleteFiles;
 		        // The caller's DeleteFiles value is saved and put back after this single run.
 		        options.DeleteFiles = deleteFiles;
-		        doTask(task);
-		        options.DeleteFiles = delFiles;
-
-		        options.RestoreEncryptionOptions();
-		        options.RestoreAllSelections();
-		    }
-
-		    // The temporary file and its directory are removed after the upload; a failure is
-		    // logged and not rethrown.
+		        try
+		        {
+		            doTask(task);
+		        }
+		        finally
+		        {
+		            options.DeleteFiles = delFiles;
+
+		            options.RestoreEncryptionOptions();
+		            options.RestoreAllSelections();
+		        }
+		    }
+		}
+
+		/// <summary>
+		/// Removes the temporary file and its directory, whether or not the upload succeeded. A
+		/// failure is logged and not rethrown, so it never hides an exception from the upload.
+		/// </summary>
+		private void deleteEncryptedCatalogueTmpFile()
+		{
 		    foreach (var tmpFile in mEncryptedCatalogueTmpFile)
 		    {
 		        var fileReplicator = new LocalFileReplicator(options);
@@ -505,42 +538,15 @@
                 }
                 if (destPath is IRemotePath)
                 {
-                    var remotePath = destPath as IRemotePath;
                     var localShadowPath = Path.GetRandomTempFilePath("RRp02");
                     var remoteDirectoryPath = localShadowPath;
                     foreach (var subdir in subdirs)
                         remoteDirectoryPath /= subdir;
                     treeReplicator.TouchDestination(remoteDirectoryPath);
 
-                    options.SaveAndClearAllSelections();
-                    // DeleteFiles is turned off so that the push of the temporary tree never
-                    // removes existing remote content; the caller's values are restored
-                    // afterwards.
-                    var deleteFiles = options.DeleteFiles; options.DeleteFiles = false;
-                    var showStats = options.ShowStats; options.ShowStats = false;
-                    var verbose = options.Verbose; options.Verbose = false;
-                    // Perms is forced on, while statistics and verbose output are turned off for
-                    // this internal transfer.
-                    var perms = options.Perms; options.Perms = true;
-                    options.SaveAndClearEncryptionOptions();
-                    
-                    if (outputHandler != null)
-                        wrapper.OutputEvent += outputHandler;
-                    
-                    exitCode = wrapper.Synchronise(localShadowPath, remotePath);
-                    
-                    if (outputHandler != null)
-                        wrapper.OutputEvent -= outputHandler;
-
-                    options.RestoreEncryptionOptions();
-                    options.RestoreAllSelections();
-                    options.DeleteFiles = deleteFiles;
-                    options.ShowStats = showStats;
-                    options.Verbose = verbose;
-                    options.Perms = perms;
-                    
-                    // The temporary tree is removed only after the options have been restored.
-                    DirectoryRemover.RemoveDirectory(localShadowPath);
+                    // DeleteFiles is off so that the push of the temporary tree never removes
+                    // existing remote content.
+                    exitCode = synchroniseTemporaryTree(localShadowPath, destPath, false, outputHandler);
                     
                     return exitCode2TaskOutcome(exitCode);
                 }
@@ -570,57 +576,80 @@
                 var localShadowPath = Path.GetRandomTempFilePath("RRp03");
                 treeReplicator.TouchDestination(localShadowPath);
 
-                options.SaveAndClearAllSelections();
-                options.SaveAndClearEncryptionOptions();
-                var deleteFiles = options.DeleteFiles; options.DeleteFiles = true;
-                var showStats = options.ShowStats; options.ShowStats = false;
-                var verbose = options.Verbose; options.Verbose = false;
-                var perms = options.Perms; options.Perms = true;
+                // DeleteFiles is on, because the deletions are the whole point of this transfer.
+                exitCode = synchroniseTemporaryTree(localShadowPath, remotePath, true, outputHandler);
+
+                return exitCode2TaskOutcome(exitCode);
+            }
+            catch (TreeReplicator.TouchDestinationException)
+            {
+                exitCode = RsyncExitCode.FileIOError;
+                return TreeReplicator.TaskOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// A path with an empty LocalPath is only listed. Any other path is probed by creating it
+        /// with no subdirectories and returning the exit code of that attempt.
+        /// </summary>
+        public RsyncExitCode TestConnection(ICygwinPath path)
+        {
+            if (path.LocalPath == Path.Empty)
+            {
+                return wrapper.ListOnly(path);
+            }
+            else
+            {
+                RsyncExitCode exitCode;
+                CreateDestinationSubdirectories(path, new Path.Component[0], null, out exitCode);
+                return exitCode;
+            }
+        }
+
+        /// <summary>
+        /// Pushes a local temporary tree to the remote without the user's selections or encryption
+        /// options. Perms is forced on, while statistics and verbose output are turned off. The
+        /// options are restored and the tree is removed even when Synchronise throws.
+        /// </summary>
+        private RsyncExitCode synchroniseTemporaryTree(
+            Path localShadowPath,
+            ICygwinPath remotePath,
+            bool deleteFiles,
+            RsyncWrapper.OutputTextHandler outputHandler)
+        {
+            options.SaveAndClearAllSelections();
+            options.SaveAndClearEncryptionOptions();
+            var savedDeleteFiles = options.DeleteFiles;
+            var showStats = options.ShowStats;
+            var verbose = options.Verbose;
+            var perms = options.Perms;
+
+            try
+            {
+                options.DeleteFiles = deleteFiles;
+                options.ShowStats = false;
+                options.Verbose = false;
+                options.Perms = true;
 
                 if (outputHandler != null)
                     wrapper.OutputEvent += outputHandler;
 
-                exitCode = wrapper.Synchronise(localShadowPath, remotePath);
-
+                return wrapper.Synchronise(localShadowPath, remotePath);
+            }
+            finally
+            {
                 if (outputHandler != null)
                     wrapper.OutputEvent -= outputHandler;
 
-                // Selections and encryption are restored here in the opposite order to
-                // CreateDestinationSubdirectories, because they were also saved in the opposite
-                // order.
-                options.RestoreAllSelections();
-                options.RestoreEncryptionOptions();
-                options.DeleteFiles = deleteFiles;
+                options.DeleteFiles = savedDeleteFiles;
                 options.ShowStats = showStats;
                 options.Verbose = verbose;
                 options.Perms = perms;
-
+                options.RestoreEncryptionOptions();
+                options.RestoreAllSelections();
+
+                // Last, so that a failure here cannot keep the options from being restored.
                 DirectoryRemover.RemoveDirectory(localShadowPath);
-
-                return exitCode2TaskOutcome(exitCode);
-            }
-            catch (TreeReplicator.TouchDestinationException)
-            {
-                exitCode = RsyncExitCode.FileIOError;
-                return TreeReplicator.TaskOutcome.Failed;
-            }
-        }
-
-        /// <summary>
-        /// A path with an empty LocalPath is only listed. Any other path is probed by creating it
-        /// with no subdirectories and returning the exit code of that attempt.
-        /// </summary>
-        public RsyncExitCode TestConnection(ICygwinPath path)
-        {
-            if (path.LocalPath == Path.Empty)
-            {
-                return wrapper.ListOnly(path);
-            }
-            else
-            {
-                RsyncExitCode exitCode;
-                CreateDestinationSubdirectories(path, new Path.Component[0], null, out exitCode);
-                return exitCode;
             }
         }
 
@@ -671,13 +700,20 @@
             var parseHandler = parseMediaUsageLine(dict);
 
             wrapper.OutputEvent += parseHandler;
-            var exitCode = wrapper.GetMediaUsage(path, isMirror);
-            wrapper.OutputEvent -= parseHandler;
-
-            foreach(var handler in handlers)
-            {
-                if (handler != null)
-                    wrapper.OutputEvent -= handler;
+            RsyncExitCode exitCode;
+            try
+            {
+                exitCode = wrapper.GetMediaUsage(path, isMirror);
+            }
+            finally
+            {
+                wrapper.OutputEvent -= parseHandler;
+
+                foreach(var handler in handlers)
+                {
+                    if (handler != null)
+                        wrapper.OutputEvent -= handler;
+                }
             }
 
             if (exitCode != RsyncExitCode.Success)
